The tests for the bag served over duplex net.tcp open only one client. The point of the hosting code is that each session gets its own service on the shared bag, and nothing checks that. A host that served only one caller properly, or never let go of callers that had left, would still pass. Please cover several clients at once: each should hear of changes to the served bag and of what another client writes. Also cover a client that leaves, cleanly or abruptly: its service is released and the remaining client keeps working. The existing checks stay.

The header comment makes a claim that the tests never exercise: each session gets its own service on the shared bag, holding that caller's callback channel. The constructor builds exactly one channel and one `PropertyBagWCFClient`, and the only test uses that client throughout. With a single session, a service per session and one service for everybody look the same from outside.

The limit sits in the constructor. It makes a `Callbacks` object, a `DuplexChannelFactory` bound to that object's `InstanceContext`, a channel and a client, all in one run of statements, and keeps only the factory and the client. A test that wants a second caller would have to repeat all of that, including the awkward order in which the callback object comes first and is linked to its client last.

The other blind spot is the end of a session. `ReleaseInstance` casts the instance to `IDisposable` and disposes it, but it leaves no trace. If it were never called, the service of a caller that has gone would probably stay attached to the bag and keep trying to call back, and no test would notice. Something has to make the release observable before a test can wait for it.

For the clients I see two routes. One is a small class per connection, each owning its own channel factory, with a list of them for `Dispose` to walk. The other is to keep the one factory and have it make several channels. `DuplexChannelFactory` has a constructor that takes the callback type and a `CreateChannel` overload that takes the `InstanceContext`, so one factory can give every channel its own callback object.

I take the second route. The binding and address are the same for every caller, so separate factories would only repeat them. Cleanup also stays simple: aborting the factory aborts the channels it made, so the `factory` field keeps its role and further sessions need no bookkeeping. Each session must still have its own `Callbacks`, though, because one shared object could forward to only one client and would blur exactly what I want to tell apart.

So a private `Connect` method makes the callback object, the channel and the client, links them, and returns the client. It also passes the channel out as an `IClientChannel`, because ending a session is something done to the channel, and I would rather not assume that the client offers a way to do it. The constructor calls `Connect` for the standing `client` field and ignores the channel. I declare the out variable beforehand, which keeps to older language syntax that certainly compiles here.

The first new test opens a second client and has both read `DetectorTypeId`, expecting `SDD`. That read matters for more than the value. A WCF proxy opens on its first call, and the service instance that holds the callback channel is made for an incoming operation, so a client that has called nothing yet has no service to notify it. Without the reads, the test could change the bag before anybody is listening and fail for the wrong reason.

Then the test sets `DetectorTypeId` to `SiLi` directly on the bag and expects both clients to be told. Suppose the host handed every session the same service with the first caller's callback channel. The present test would still pass, since its one client is that first caller. Under the new test the first wait succeeds, while the wait for the second client runs out after 20 seconds and returns false, so the assertion fails. That is the difference I want pinned down.

The same test goes on to have one client write `SDD` back and waits for the other client to hear of it, then reads the value there. I do not assert that the writer gets a notice of its own write, because whether it should is a design choice of the service and nothing in this fixture states it. The other client's event is reset before the write, so that the earlier `SiLi` notice cannot satisfy the second wait. If the service ever sent two notices for one change, a late one could still slip in, but the final read would have to return `SDD` all the same.

The second new test is a theory with two cases, because callers leave in two ways. With `true` the channel is closed, which ends the session in an orderly manner. With `false` it is aborted, which resembles a program that dies. The server learns of these along different paths, and the abrupt one is probably where leftovers are more likely. In both cases the service should be released and the standing client should go on as before.

To see the release, `SessionPerClient` counts it. The increment comes after `Dispose`, so a test that finds the count at 1 knows that the service has already been disposed and is not merely about to be. WCF releases instances on its own threads, hence `Interlocked.Increment` for the write and `Volatile.Read` for the read. The count starts at 0, which the test asserts before the session ends; if releasing broke, it would stay there and the bounded wait would return false.

Waiting for that count before touching the bag is deliberate. Closing a channel on the client does not promise that the server has finished its side, and a bag change in that gap might go to a callback channel that is just disappearing. Whatever the service does then is a separate question. Once the count is 1, setting `SiLi` on the bag must reach the remaining client, which must then read `SiLi`. A last check that the count is still 1 shows that the standing session was not released along with the other.

Three places now need the same subscription to `PropertyChanged` filtered by `FullPath`, so I move it into a helper that takes the client and the path and returns the event to wait on. The existing test uses it with the same path, `DetectorTypeId`. Its 20 second wait becomes a named limit shared by all the waits. The existing test still reads 10, writes 12.5 and waits just as long for the `SiLi` notice, so it loses nothing.

The constructor now has to keep the behavior object in a field, since the tests read the count from it. It is still added before `host.Open()`, as the comment there demands. The comments about the callback order and the delegate that always returns the same channel move along with the code they explain, and the header says that further sessions share the one factory. All of it lives inside this fixture, so nothing outside it should be affected.

@@ -4,7 +4,8 @@
  * provider, so each session gets its own service on the shared bag, holding that caller's callback
  * channel. On the client side, a Callbacks object opens the duplex channel, and
  * PropertyBagWCFClient wraps it; notices pushed by the service reach the client through Callbacks.
- * Dispose aborts both ends.
+ * A test may open further sessions to the same host. They come from the one channel factory, each
+ * with its own Callbacks. Dispose aborts both ends, with every session that is still open.
  */
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Tests
 {
@@ -28,7 +29,13 @@
     /// </summary>
     public sealed class WcfBagServiceTests : IDisposable
     {
+        /// <summary>
+        /// How long a test waits for something that happens on another thread.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
         private readonly PropertyBag bag = new PropertyBag("Detector", true);
+        private readonly SessionPerClient sessions;
         private readonly ServiceHost host;
         private readonly DuplexChannelFactory<IPropertyBagContractWCF> factory;
         private readonly PropertyBagWCFClient client;
@@ -47,17 +54,14 @@
             host.AddServiceEndpoint(typeof(IPropertyBagContractWCF), new NetTcpBinding(SecurityMode.None) { HostNameComparisonMode = HostNameComparisonMode.Exact }, string.Empty);
             // The behavior must be in place before Open, which is when WCF applies dispatch
             // behaviors.
-            host.Description.Behaviors.Add(new SessionPerClient(bag));
+            sessions = new SessionPerClient(bag);
+            host.Description.Behaviors.Add(sessions);
             host.Open();
 
-            // The callback object must exist before the factory, but the client it forwards to can
-            // only be made from the channel. It is therefore linked afterwards.
-            var callbacks = new Callbacks();
-            factory = new DuplexChannelFactory<IPropertyBagContractWCF>(new InstanceContext(callbacks), new NetTcpBinding(SecurityMode.None), new EndpointAddress(address));
-            var channel = factory.CreateChannel();
-            // The factory delegate returns the one channel every time.
-            client = new PropertyBagWCFClient(() => channel);
-            callbacks.Client = client;
+            // Only the callback type is given here; each channel brings its own callback object.
+            factory = new DuplexChannelFactory<IPropertyBagContractWCF>(typeof(Callbacks), new NetTcpBinding(SecurityMode.None), new EndpointAddress(address));
+            IClientChannel session;
+            client = Connect(out session);
         }
 
         public void Dispose()
@@ -70,14 +74,7 @@
         [Fact]
         public void RemoteBag_IsReadWrittenAndPushesChanges()
         {
-            var changed = new ManualResetEventSlim();
-            client.PropertyChanged += (s, e) =>
-            {
-                if (e.FullPath == "DetectorTypeId")
-                {
-                    changed.Set();
-                }
-            };
+            var changed = WatchFor(client, "DetectorTypeId");
 
             Assert.Equal(10.0, client.GetValue<DetectorPropertyId, double>(DetectorPropertyId.DetectorArea));
             client.SetValue("DetectorArea", 12.5);
@@ -85,7 +82,7 @@
 
             // The change on the served bag reaches the client as a callback through Callbacks.
             bag.SetValue("DetectorTypeId", "SiLi");
-            Assert.True(changed.Wait(TimeSpan.FromSeconds(20)));
+            Assert.True(changed.Wait(Patience));
             Assert.Equal("SiLi", client.GetValue<string>("DetectorTypeId"));
 
             var collection = client.CreateWriteCollection();
@@ -95,6 +92,91 @@
             Assert.Equal(20.0, area);
         }
 
+        [Fact]
+        public void EveryClient_IsToldOfChanges()
+        {
+            IClientChannel session;
+            var other = Connect(out session);
+            // A session, and with it the service that calls back, starts with the first call.
+            Assert.Equal("SDD", client.GetValue<string>("DetectorTypeId"));
+            Assert.Equal("SDD", other.GetValue<string>("DetectorTypeId"));
+
+            var changed = WatchFor(client, "DetectorTypeId");
+            var otherChanged = WatchFor(other, "DetectorTypeId");
+            bag.SetValue("DetectorTypeId", "SiLi");
+            Assert.True(changed.Wait(Patience));
+            Assert.True(otherChanged.Wait(Patience));
+
+            // What one client writes is news to the other as well.
+            otherChanged.Reset();
+            client.SetValue("DetectorTypeId", "SDD");
+            Assert.True(otherChanged.Wait(Patience));
+            Assert.Equal("SDD", other.GetValue<string>("DetectorTypeId"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EndedSession_IsReleasedAndLeavesTheOtherServed(bool orderly)
+        {
+            IClientChannel session;
+            var leaving = Connect(out session);
+            Assert.Equal("SDD", client.GetValue<string>("DetectorTypeId"));
+            Assert.Equal("SDD", leaving.GetValue<string>("DetectorTypeId"));
+            Assert.Equal(0, sessions.Released);
+
+            if (orderly)
+            {
+                session.Close();
+            }
+            else
+            {
+                session.Abort();
+            }
+
+            // The host releases the service on its own thread, some time after the channel ends.
+            Assert.True(SpinWait.SpinUntil(() => sessions.Released == 1, Patience));
+
+            var changed = WatchFor(client, "DetectorTypeId");
+            bag.SetValue("DetectorTypeId", "SiLi");
+            Assert.True(changed.Wait(Patience));
+            Assert.Equal("SiLi", client.GetValue<string>("DetectorTypeId"));
+            Assert.Equal(1, sessions.Released);
+        }
+
+        /// <summary>
+        /// Returns an event that is set once the client reports a change of the given property.
+        /// </summary>
+        private static ManualResetEventSlim WatchFor(PropertyBagWCFClient watched, string fullPath)
+        {
+            var changed = new ManualResetEventSlim();
+            watched.PropertyChanged += (s, e) =>
+            {
+                if (e.FullPath == fullPath)
+                {
+                    changed.Set();
+                }
+            };
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes a client with a session of its own. The channel is handed out as well, so that a
+        /// test can end the session.
+        /// </summary>
+        private PropertyBagWCFClient Connect(out IClientChannel session)
+        {
+            // The callback object must exist before the channel, but the client it forwards to can
+            // only be made from the channel. It is therefore linked afterwards.
+            var callbacks = new Callbacks();
+            var channel = factory.CreateChannel(new InstanceContext(callbacks));
+            session = (IClientChannel)channel;
+            // The factory delegate returns the one channel every time.
+            var connected = new PropertyBagWCFClient(() => channel);
+            callbacks.Client = connected;
+            return connected;
+        }
+
         /// <summary>
         /// The callback object the channel is opened with; it hands the service's notices to the
         /// client, which is made after the channel.
@@ -119,12 +201,19 @@
         /// </summary>
         private sealed class SessionPerClient : IServiceBehavior, IInstanceProvider, IPropertyBagProvider
         {
+            private int released;
+
             public SessionPerClient(IPropertyBag bag)
             {
                 PropertyBag = bag;
             }
 
             public IPropertyBag PropertyBag { get; }
+
+            /// <summary>
+            /// How many services have been released and disposed so far.
+            /// </summary>
+            public int Released => Volatile.Read(ref released);
 
             public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
             {
@@ -171,6 +260,8 @@
             public void ReleaseInstance(InstanceContext instanceContext, object instance)
             {
                 ((IDisposable)instance).Dispose();
+                // Counted last, so that whoever waits for the count finds the service disposed.
+                Interlocked.Increment(ref released);
             }
         }
     }
